The connection tests are meant to cover two users, but everything they create is created by alice. The second user only appears when a lock is refused. Nothing checks that bob can take over a document once alice has checked it in, that alice then gets bob's version, or that entries bob creates are found and protected by his own lock when alice is the other party. Please cover these cases, and let the test setup create entries as either user. Shared work on the same entries is what the locking is there for. Existing tests must keep creating entries as alice.

The header comment of the class sums up the present coverage: folders and documents, searches, paging, check-out and check-in, the mask lookup, and refusing a lock held by another user. That last item is the only one that needs a second account, although the constructor registers both alice and bob. So the suite shows that a lock keeps somebody out, but by its own description it never shows what happens when that somebody is finally let in.

Part of the cause is in the two creation helpers. NewFolder takes only a name and builds its template through alice.Content and alice.Ix. NewDocument takes a parent id, a name, a customer and a content text, and starts from alice.Content.CreateDocument. Neither has any way to say who is acting. A test that wants a folder and a document owned by bob would have to repeat the template, name, index field, file and check-in steps, and that is enough friction for such a case not to get written.

I want both helpers to accept the acting connection as an optional last parameter. It cannot default to alice directly, because a C# default value has to be a compile-time constant and alice is an instance field. A null default that falls back to alice at the top of the body does the job. For NewFolder("Shared") nothing changes: conn becomes alice and the same two members are used as today. NewFolder("Shared", bob), which does not compile at present, goes through bob.Content and bob.Ix instead. NewDocument follows the same rule.

The alternative is to make the connection a required first parameter. That is more explicit, but every existing call would have to name alice without testing anything more. Separate helpers for bob would be worse still, since they would duplicate the template handling. The optional parameter leaves existing calls with the meaning they have, and the new tests pass bob only where it matters that bob is acting.

The hand-over case needs the same sequence for both users: fetch the document, check it out, write new text to the checked-out file, set a comment and check it in. I put that in one helper, AddVersion, with a required connection, because there the acting user is the whole point. It fetches the document by id through the given connection and doesn't reuse an object that another user has loaded. Otherwise bob would really be working through alice's session and the test would prove nothing. It also asserts that the checkout succeeds, with the result's message as the failure text, and that LockId equals the id of the acting user. A refusal therefore fails at the step that caused it.

With that in place, the first new test reads simply. A document starts with the text "version one", alice adds "version two", then bob adds "version three". Alice fetches the document again and should see LockId -1, three versions, the comment "from bob" and the content "version three". If check-in left alice's lock in place, bob's checkout would report failure and AddVersion would stop there. If bob's version replaced alice's when it should be added, the count would be 2. Reading through alice also guards against her connection handing back an outdated state after somebody else has changed the document.

The second new test covers the other direction. Bob creates a folder and a document "Offer" in it, and alice adds "Reply" to the same folder. A child search by alice should return both names. I sort them before comparing, because this test is about visibility and has no business fixing a result order. Bob then locks "Offer", and alice's LockDocument call must throw a BException. Reading LockId through alice's connection afterwards should still give bob's id, which shows that her failed attempt did not disturb his lock.

One assumption needs checking when this runs: the in-memory archive probably applies no access rights that separate two plain users, so bob can create a folder under the root and add a version to a document alice created. If it does separate them, the new tests will fail at creation or checkout, and the accounts will need matching rights in the setup. I also assume that local working files for the two users do not get in each other's way. In the hand-over test alice has checked in before bob checks out, so the two checkouts never overlap.

Bob's connection lives only inside a using block in each test. In the hand-over test it closes before alice reads the result, so what she sees has to come from the archive. In the sharing test it stays open while his lock is examined, because I don't want that assertion to depend on what closing a connection does to locks. Alice's connection remains the one the class itself owns and disposes.

The header comment has to follow. It states that the helpers create entries as alice, which is only the default from now on, and its list of covered behaviour should mention two users working on the same entries. It also says that Dispose closes "the connection", so I make clear that this is alice's. The changes stay within the tests: the connection layer itself is untouched, and no existing check is relaxed.

@@ -2,10 +2,11 @@
  * Tests the FW connection layer end to end against an archive created for each test instance. The
  * tests cover creating folders and documents with index data, searching by name pattern and by
  * index field, paging through results, checking a document out and back in as a new version,
- * looking up a mask by its id text, and refusing a lock held by another user. The constructor adds
- * alice and bob and an Invoice mask with one CUSTOMER line, then logs alice in. The helpers create
- * entries as alice by building a template, filling it and checking it in. Dispose closes the
- * connection before the archive, then deletes the temp directory.
+ * looking up a mask by its id text, refusing a lock held by another user, and two users working on
+ * the same entries. The constructor adds alice and bob and an Invoice mask with one CUSTOMER line,
+ * then logs alice in. The helpers create entries by building a template, filling it and checking it
+ * in, as alice unless another connection is passed. Dispose closes alice's connection before the
+ * archive, then deletes the temp directory.
  */
 using System;
 using System.IO;
@@ -52,21 +53,23 @@
             Directory.Delete(dir, true);
         }
 
-        FWFolder NewFolder(string name)
-        {
+        FWFolder NewFolder(string name, FWConnection conn = null)
+        {
+            conn = conn ?? alice;
             // A template under parent "1", the root. The folder only gets stored when Checkin
             // runs.
-            var folder = alice.Content.ClassFactory.NewFolder(alice.Ix.createSord("1", null, EditInfoC.mbSord).sord);
+            var folder = conn.Content.ClassFactory.NewFolder(conn.Ix.createSord("1", null, EditInfoC.mbSord).sord);
             folder.Name = name;
             folder.Checkin();
             return folder;
         }
 
-        FWDocument NewDocument(int parentId, string name, string customer, string content)
-        {
+        FWDocument NewDocument(int parentId, string name, string customer, string content, FWConnection conn = null)
+        {
+            conn = conn ?? alice;
             // The new document gets its index lines from the mask, so a CUSTOMER key exists for
             // the next line to fill.
-            var doc = alice.Content.CreateDocument(parentId, maskId);
+            var doc = conn.Content.CreateDocument(parentId, maskId);
             doc.Name = name;
             doc.ObjKeys.Items.Single(k => k.name == "CUSTOMER").data = new[] { customer };
             // The content file takes the document's name with a .txt extension, which is why the
@@ -78,6 +81,20 @@
             return doc;
         }
 
+        void AddVersion(FWConnection conn, int docId, string content, string comment)
+        {
+            // The document is fetched through conn, so the lock and the new version belong to
+            // that connection's user.
+            var doc = conn.Content.GetDocument(docId);
+            var result = doc.Checkout();
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(conn.Session.User.id, doc.LockId);
+            File.WriteAllText(doc.CheckedoutFile, content);
+            doc.LocalFile = doc.CheckedoutFile;
+            doc.Version.Comment = comment;
+            doc.Checkin();
+        }
+
         [Fact]
         public void CreatesFolderAndDocumentWithIndexData()
         {
@@ -169,6 +186,42 @@
         {
             // DocMasks is indexed by the mask id as text, not as a number.
             Assert.Equal("Invoice", alice.MasterData.DocMasks[maskId.ToString()].Name);
+        }
+
+        [Fact]
+        public void SecondUserAddsVersionAfterCheckinReleasesTheLock()
+        {
+            var doc = NewDocument(NewFolder("Contracts").Id, "Contract", "Customer A", "version one");
+            AddVersion(alice, doc.Id, "version two", "from alice");
+            using (var bob = factory.Create("bob", "secret"))
+                AddVersion(bob, doc.Id, "version three", "from bob");
+
+            // alice reads back what bob checked in, on top of her own version.
+            var stored = alice.Content.GetDocument(doc.Id);
+            Assert.Equal(-1, stored.LockId);
+            Assert.Equal(3, stored.Versions.Length);
+            Assert.Equal("from bob", stored.Version.Comment);
+            Assert.Equal("version three", File.ReadAllText(stored.Version.PathToTemporaryDocumentVersionFile));
+        }
+
+        [Fact]
+        public void SharesEntriesCreatedByAnotherUser()
+        {
+            using (var bob = factory.Create("bob", "secret"))
+            {
+                var folder = NewFolder("Shared", bob);
+                var offer = NewDocument(folder.Id, "Offer", "Customer A", "offer", bob);
+                NewDocument(folder.Id, "Reply", "Customer A", "reply");
+
+                // alice finds bob's document next to the one she added to his folder.
+                var children = alice.Content.FindSords(new FindInfo { findChildren = new FindChildren { parentId = folder.Id.ToString() } });
+                Assert.Equal(new[] { "Offer", "Reply" }, children.Select(s => s.Name).OrderBy(n => n));
+
+                // bob's lock holds against alice and survives her attempt.
+                Assert.Equal(bob.Session.User.id, bob.Content.LockDocument(offer.Id).LockId);
+                Assert.Throws<BException>(() => alice.Content.LockDocument(offer.Id));
+                Assert.Equal(bob.Session.User.id, alice.Content.GetDocument(offer.Id).LockId);
+            }
         }
 
         [Fact]
